When one test playback ends and another starts right away, the new one can lose its cancel handle. The play flags report idle before the finished playback has cleaned up its cancellation source, so that late cleanup can wipe the source belonging to the new playback. The speech then runs on with cancelling unavailable, or the new playback fails at its start.

Playing must become available again only once the finished playback has completely let go of its cancellation state, so cancelling turns off first. This applies to both sample text and reading playback, whether a playback completes, is cancelled or throws.

Both play methods follow the same sequence today. They check their flag, store a fresh source in the CancellationTokenSource property, open a BusyNotifier.ProcessStart scope around the awaited PlayAsync call, and set the property back to null in a finally block. The scope sits inside the try, so it closes first and the finally block runs after it. For a short stretch the object is therefore no longer busy, while the finished play still has one write to the shared property ahead of it.

That write is unconditional. The property is a single slot, and the finally block puts null there without asking whose source it holds. Nothing is wrong as long as no other play begins in between, but the end of the busy state is exactly the signal that another play may begin. A new play can arrive from another thread if the continuation after the await does not run on the caller's thread, or from a subscriber that reacts to the play flag turning true and starts the next play synchronously.

Take sample text playback with play A finishing and play B starting in that gap. Under the present lines A's scope closes, B passes the CanTestPlay check and stores source B, and then A's finally block sets the slot to null. B is speaking, but the slot is empty, so a cancel has nothing to signal. If A's write lands even earlier, between B storing its source and B reading CancellationTokenSource.Value.Token, that read dereferences null and B fails before it reaches the synthesizer. With the new order A sets the slot to null while it is still busy, and only then does the busy state end. B stores source B afterwards, and nothing from A touches it.

Reading playback has the same shape and the same fault. With a reading such as テスト the text passed on is ＜発音：：テスト＞ both before and after; only the moments at which busy begins and ends move. The dictionary view model ties its cancel command to CanCancel and Cancel, so a lost source there means a stop button that does not work for the reading being spoken.

The cure I choose is to open the busy scope before the try, as a using declaration. It is then disposed when the method exits, which is after the finally block on every path: normal completion, cancellation or an exception. One alternative is to keep the nesting and have each play clear the slot only if it still holds its own source. That protects B's source, but the compare and the write would be two separate steps, and the object would still claim to be idle while a play is cleaning up. Making the busy state cover the whole life of the source removes the overlap itself.

The start of a play changes order too. Busy now becomes true directly after the flag check, ahead of the debug entry and the storing of the source. Since cancelling needs both busy and a stored source, it becomes available when the source is stored rather than when the scope opens. There is a tiny moment when the object is busy with no source; a cancel arriving then finds nothing to signal, just as one arriving before the source is stored does today. The comment explaining the old order becomes false and has to be rewritten, as does the summary at the top of the file.

I leave the check and the opening of the scope as two steps. Two callers on different threads could still both pass the check, though the distance between the two is now shorter. The play commands probably come from the UI thread, so I do not add locking for that.

A test should hold a playback open with a controllable synthesizer, finish it, and record the flag changes: CanCancel must go false before the play flag goes true. A second case should start a play as soon as the flag turns true and check that Cancel reaches the new play's token. For a synchronous start inside the notification I would assert on the token rather than on CanCancel, because the flag may also depend on the order in which BusyNotifier serves its subscribers, which still has to be checked. Both cases belong on both play methods, with a throwing synthesizer as a further variant.

@@ -2,8 +2,9 @@
  * Runs a test playback of synthesized speech and exposes reactive flags that say when playing or
  * cancelling is allowed. The constructor combines the mode's availability, the busy state and the
  * sample text into CanTestPlay, CanTestPlayReading and CanCancel. Each play command checks its
- * flag, stores a fresh CancellationTokenSource, marks itself busy while awaiting the synthesizer,
- * then clears the source in finally. Cancel signals whichever source is stored at that moment.
+ * flag, marks itself busy, stores a fresh CancellationTokenSource while awaiting the synthesizer,
+ * clears the source in finally, and only then stops being busy. Cancel signals whichever source is
+ * stored at that moment.
  * Reactive objects are collected in _d and released on Dispose.
  */
 using System;
@@ -105,6 +106,9 @@
          _logger.OnDebug()?.ZLogDebugWithPayload(CallerInfo.Here(), "テスト再生不可");
          return;
       }
+      // Declared outside the try, so busy ends only after finally has cleared the source. Ending it
+      // earlier would let the next play store its source before this one clears the property.
+      using var busy = BusyNotifier.ProcessStart();
       try
       {
          _logger.OnDebug()?.ZLogDebugWithPayload(new
@@ -112,21 +116,17 @@
             text=SampleText.Value,
             caller=CallerInfo.Here()
          }, "テスト再生");
-         // The source is stored before ProcessStart, so when busy turns true CanCancel already
-         // sees a non-null source.
+         // Busy is already true here, so storing the source is what turns CanCancel true.
          CancellationTokenSource.Value = new CancellationTokenSource();
-         using (BusyNotifier.ProcessStart())
-         {
-            await _simpleSynthesizer.PlayAsync(
-               SampleText.Value,
-               new SimpleSynthesizerOption(null, "個人向け高品質日本語音声"),
-               CancellationTokenSource.Value.Token);
-         }
+         await _simpleSynthesizer.PlayAsync(
+            SampleText.Value,
+            new SimpleSynthesizerOption(null, "個人向け高品質日本語音声"),
+            CancellationTokenSource.Value.Token);
       }
       finally
       {
          // Clearing in finally, whether the play completes, is cancelled or throws, turns
-         // CanCancel false again.
+         // CanCancel false again. Busy is still true, so this can only clear this play's source.
          CancellationTokenSource.Value = null;
       }
    }
@@ -137,6 +137,8 @@
          _logger.OnDebug()?.ZLogDebugWithPayload(CallerInfo.Here(), "テスト再生不可");
          return;
       }
+      // As in DoTestPlayAsync, busy must outlast the clearing of the source in finally.
+      using var busy = BusyNotifier.ProcessStart();
       try
       {
          _logger.OnDebug()?.ZLogDebugWithPayload(new
@@ -145,16 +147,13 @@
             caller=CallerInfo.Here()
          }, "テスト再生");
          CancellationTokenSource.Value = new CancellationTokenSource();
-         using (BusyNotifier.ProcessStart())
-         {
-            // The reading is wrapped in a fixed bracketed form before it is passed as the text to
-            // speak.
-            var safeText = $"＜発音：：{reading}＞";
-            await _simpleSynthesizer.PlayAsync(
-               safeText,
-               new SimpleSynthesizerOption(null, "個人向け高品質日本語音声"),
-               CancellationTokenSource.Value.Token);
-         }
+         // The reading is wrapped in a fixed bracketed form before it is passed as the text to
+         // speak.
+         var safeText = $"＜発音：：{reading}＞";
+         await _simpleSynthesizer.PlayAsync(
+            safeText,
+            new SimpleSynthesizerOption(null, "個人向け高品質日本語音声"),
+            CancellationTokenSource.Value.Token);
       }
       finally
       {
